Relative sizing makes a component a fraction of its parent or of the screen. That suits layouts, but it has no floor or ceiling. On a small window a relatively sized button or label can shrink until it is unreadable. On a very wide screen it can stretch far past any sensible size. I would like each component to take optional minimum and maximum width and height in pixels, settable from code and from the Inspector. They should bound the final on-screen size, and the pivot, position and relatively sized children should follow the bounded size. Leaving the limits unset must keep today's behaviour exactly.

Today AbsoluteWidth takes Width times ScaleX. When RelativeWidth is set, it multiplies that by the parent's rect width, or by Screen.width when there is no parent, and returns the result unchanged. AbsoluteHeight does the same on the y axis. Nothing bounds these values. The pixel size of a relatively sized component therefore tracks the screen or the parent linearly in both directions. That is the gap: a layout built from fractions cannot say "but never narrower than this" or "never taller than that".

I want four optional pixel limits on each component: minimum and maximum width and minimum and maximum height. They are serialized private fields next to width and height, so they show in the Inspector the same way. Each has a public property whose setter calls RecalculateComponentSize, the same as Width and Height do. A value of 0, which is the default, or anything below it means "no limit on that side". Every existing component and every scene that never sets them then behaves exactly as it does now. The test helper that builds components with only x, y, width and height keeps producing the same rects.

The clamp belongs inside AbsoluteWidth and AbsoluteHeight, as the last step after scaling and relative multiplication. I considered applying it only in GetComponentSize, on the rect it caches. AbsolutePivotPoint calls AbsoluteWidth and AbsoluteHeight directly, though, and AbsoluteX and AbsoluteY subtract that pivot. Clamping only the cached rect would leave the pivot computed from the unclamped size, so the component would be offset wrongly. Clamping at the source keeps width, pivot and position consistent. Children that are relative to this component read the parent's size through GetComponentSize, so they also scale from the bounded rect. That is the behaviour I want.

I also rejected clamping the stored Width or Height values themselves. Those may be fractions when the relative flags are on, and UpdateValueChanges converts them between fractions and pixels when a flag flips. Rewriting them would lose the fraction the user entered, and the component would not grow back when the screen grows. The limits are always in pixels whatever the relative flags say, because their purpose is a readable physical size. So the flag conversion in UpdateValueChanges does not touch them.

To avoid repeating the same two comparisons in both methods, I add a small private static helper that takes a value, a minimum and a maximum. It applies the maximum first and the minimum second, and skips either when it is 0 or less. Because the minimum is applied last, a misconfigured pair where the minimum exceeds the maximum ends at the minimum. I prefer that to an exception thrown during drawing, and keeping things readable is the main reason for the feature anyway. AbsoluteWidth and AbsoluteHeight both return from each branch today. I restructure them so both branches fall through to a single return that passes the value through the helper.

A worked example: a component with no parent, Width 0.25, ScaleX 1 and RelativeWidth on, on an 800-pixel-wide screen. Today AbsoluteWidth gives 0.25 × 800 = 200. With MinWidth 240 it gives 240. With a pivot x of 0.5, AbsolutePivotPoint then gives 120 rather than 100. The same component on a 1920-wide screen gives 480 today. With MaxWidth 400 it gives 400, and the pivot becomes 200. With both limits left at 0, both screens give 200 and 480 exactly as before.

For height I reuse the existing comment's example. Height 0.5, ScaleY 2 and RelativeHeight with a parent 300 high give 0.5 × 2 × 300 = 300. With MaxHeight 250 the result becomes 250. I extend that comment so it stays true. I also extend the AbsoluteWidth comment to mention its limits. The field comment states the pixel unit and the "0 or less means no limit" rule, so the Inspector meaning is documented where the values live.

Edits made directly to serialized fields in the Inspector bypass the property setters. The class handles this with the old* snapshot fields and the comparison at the end of UpdateValueChanges, which calls RecalculateComponentSize when anything differs. The new limits must join that scheme. Otherwise a limit changed in the Inspector would not clear the cached rect and pivot, and the component would keep drawing at its old size. So I add four snapshot fields next to oldPivotPoint, extend the comparison with the four limits, and copy them back when it fires. Their initial snapshot value is 0, the same as the field defaults. A component that never uses limits therefore never triggers an extra recalculation from them.

One caching caveat stays as it is. GetComponentSize is recalculated only after RecalculateComponentSize, so a screen resize reaches a relative component only when something clears the cache. The limits do not change that. They are applied whenever the size is recomputed, on the same schedule as everything else.

Other callers need nothing new. The container and the concrete controls take their rect from GetComponentSize, so they pick up the clamped size automatically. The property names are new, so nothing existing collides with them. Width and Height stay virtual. AbsoluteWidth still reads this.Width, so a subclass override of Width is still honoured before clamping.

A test should pin down several things. With all limits at 0, AbsoluteWidth and AbsoluteHeight match the current values for both relative and absolute components, with and without a parent. A relative width below MinWidth comes back as MinWidth, and one above MaxWidth comes back as MaxWidth. When the minimum exceeds the maximum, the minimum wins. The pivot and AbsoluteX follow the clamped width, for example a pivot x of 0.5 on a clamped 240-wide component gives an x offset of 120. Setting a limit through its property after GetComponentSize has been cached changes the next GetComponentSize result. Assigning the serialized field directly and then calling UpdateValueChanges does the same.

The scope stays inside this base class: the storage, the properties, the helper, the two size methods and the change detection. Each piece serves the single purpose of bounding the final pixel size.

@@ -56,6 +56,10 @@
     private float oldScaleX = 1f;
     private float oldScaleY = 1f;
     private Vector2 oldPivotPoint = Vector2.zero;
+    private float oldMinWidth = 0f;
+    private float oldMaxWidth = 0f;
+    private float oldMinHeight = 0f;
+    private float oldMaxHeight = 0f;
 
 #region Skin Management    
     /// The skin.  Holds the local skin and has a hide attribute added so that it doesn't display in the editor.
@@ -112,6 +116,18 @@
     /// changes depending on the relativeHeight boolean variable.
     [SerializeField]
     private float height = 0f;
+
+    /// Lower and upper limits, in pixels, applied to the absolute width and height after scaling
+    /// and relative sizing.  They are always pixels whatever the relative flags say.  A value of
+    /// 0 (the default) or less means no limit on that side.
+    [SerializeField]
+    private float minWidth = 0f;
+    [SerializeField]
+    private float maxWidth = 0f;
+    [SerializeField]
+    private float minHeight = 0f;
+    [SerializeField]
+    private float maxHeight = 0f;
 #endregion
 
 #region Methods required for IComparable
@@ -429,6 +445,50 @@
             RecalculateComponentSize();
         }
     }
+
+    /// Smallest absolute width in pixels.  0 or less means no lower limit.
+    public float MinWidth {
+        get {
+            return minWidth;
+        }
+        set {
+            minWidth = value;
+            RecalculateComponentSize();
+        }
+    }
+
+    /// Largest absolute width in pixels.  0 or less means no upper limit.
+    public float MaxWidth {
+        get {
+            return maxWidth;
+        }
+        set {
+            maxWidth = value;
+            RecalculateComponentSize();
+        }
+    }
+
+    /// Smallest absolute height in pixels.  0 or less means no lower limit.
+    public float MinHeight {
+        get {
+            return minHeight;
+        }
+        set {
+            minHeight = value;
+            RecalculateComponentSize();
+        }
+    }
+
+    /// Largest absolute height in pixels.  0 or less means no upper limit.
+    public float MaxHeight {
+        get {
+            return maxHeight;
+        }
+        set {
+            maxHeight = value;
+            RecalculateComponentSize();
+        }
+    }
 #endregion
 
 #region Abstract Static Variables
@@ -438,24 +498,36 @@
 #endregion
 
 #region Component Scaling Functions
+    /// Applies a pixel maximum and then a pixel minimum to a size, skipping any limit of 0 or
+    /// less.  The minimum is applied last, so it wins when it exceeds the maximum.
+    private static float ClampToLimits(float value, float min, float max) {
+        if (max > 0f && value > max) {
+            value = max;
+        }
+        if (min > 0f && value < min) {
+            value = min;
+        }
+        return value;
+    }
+
     /// Calculates the absolute height of the component (scaled by scale y variable and relative to parent (if it is a
     /// container object).
     public float AbsoluteHeight() {
         // Example: Height 0.5, ScaleY 2 and RelativeHeight with a parent 300 high gives 0.5 * 2 *
-        // 300 = 300. Without RelativeHeight the result is Height * ScaleY in pixels.
+        // 300 = 300. Without RelativeHeight the result is Height * ScaleY in pixels. MinHeight and
+        // MaxHeight then bound the result, so with MaxHeight 250 the first example gives 250.
         float height = this.Height * this.ScaleY;
         if (this.Parent != null) {
             if (this.RelativeHeight) {
                 Rect size = this.Parent.GetComponentSize();
                 height *= size.height;
             }
-            return height;
         } else {
             if (this.RelativeHeight) {
                 height *= Screen.height;
             }
-            return height;
-        }
+        }
+        return ClampToLimits(height, minHeight, maxHeight);
     }
 
 	public Vector2 AbsolutePivotPoint() {
@@ -474,20 +546,19 @@
     /// container object).
     public float AbsoluteWidth() {
         // Same rule as AbsoluteHeight on the x axis. Relative widths use the parent's width, or
-        // Screen.width when there is no parent.
+        // Screen.width when there is no parent, and MinWidth and MaxWidth bound the result.
         float width = this.Width * this.ScaleX;
         if (this.Parent != null) {
             if (this.RelativeWidth) {
                 Rect size = this.Parent.GetComponentSize();
                 width *= size.width;
             }
-            return width;
         } else {
             if (this.RelativeWidth) {
                 width *= Screen.width;
             }
-            return width;
-        }
+        }
+        return ClampToLimits(width, minWidth, maxWidth);
     }
 
     /// Calculates the absolute x position of the component (scaled by the scale x and relative to parent (if it is 
@@ -697,7 +768,8 @@
 
         // Edits to the serialized fields, such as those made in the Inspector, bypass the setters.
         // Comparing against the snapshot catches them and clears the cached size.
-        if (!(oldTranslateX == translateX && oldTranslateY == translateY && oldWidth == width && oldHeight == height && oldScaleX == scaleX && oldScaleY == scaleY && oldPivotPoint == pivotPoint)) {
+        if (!(oldTranslateX == translateX && oldTranslateY == translateY && oldWidth == width && oldHeight == height && oldScaleX == scaleX && oldScaleY == scaleY && oldPivotPoint == pivotPoint
+              && oldMinWidth == minWidth && oldMaxWidth == maxWidth && oldMinHeight == minHeight && oldMaxHeight == maxHeight)) {
             oldTranslateX = translateX;
             oldTranslateY = translateY;
             oldWidth = width;
@@ -705,6 +777,10 @@
             oldScaleX = scaleX;
             oldScaleY = scaleY;
             oldPivotPoint = pivotPoint;
+            oldMinWidth = minWidth;
+            oldMaxWidth = maxWidth;
+            oldMinHeight = minHeight;
+            oldMaxHeight = maxHeight;
 
             this.RecalculateComponentSize();
         }
